The hit-wall item request and its reply each carry their own full copy of the same framing: the optional protocol ID when packing and unpacking, the braces around the base part in the text form, and the stripping of that part when parsing. The copies are identical, so any fix has to be made twice, and a missed one leaves the two messages disagreeing. Have that framing written once for the pair, with each message stating only its own fields. Packed bytes, text output, parsing results and everything callers use today must stay exactly the same.

The two messages here are a pair: C2M_GetHitWallAccItem asks for an item and M2C_GetHitWallAccItem answers. What separates them is small. The request has one ItemID, while the reply has cResult, aHitWallData, aAllItems and itemID. Yet most of the text of each class is not about those fields at all. It is the framing around them, and it is spelled out twice.

There are four pieces of framing. DefaultPack creates a packer, writes the ID if packID is set, calls PackMembers and stores the buffer in Data. DefaultUnpack does the reverse and records UnpackedIndex. DefaultToString wraps the base text in braces with a trailing comma. DefaultParse returns true for empty text, otherwise strips a leading braced part before reading fields. Comparing the two classes, these pieces match statement for statement.

The cause is that both classes derive straight from ProtocolBase and override the whole of each operation, including the part that does not vary. Packing already has a seam for the varying part, because DefaultPack delegates to PackMembers and DefaultUnpack to UnpackMembers. The text side has no such seam, so framing and fields sit in one method body. That is where a one-sided change would be easiest to make and hardest to spot.

I want a small abstract class between ProtocolBase and the pair, HitWallAccItemBase, that owns all four pieces. Packing can move as it stands, since PackMembers and UnpackMembers are virtual and still dispatch to the concrete message. For text I add two abstract methods, OwnFieldsToString and ParseOwnFields, which play the same role for the text form that the member methods play for the binary form.

A lighter alternative is to let the shared class return only the framed prefix from DefaultToString and strip it in DefaultParse, with each message still overriding both and calling base. That works for output but not for parsing. Empty text makes DefaultParse return true at once, leaving the fields alone. If the shared method returned true for empty text, the concrete method could not tell that apart from a stripped prefix and would go on to ParseUInt or ParseByte with nothing to read. Each message would need its own emptiness check again, which is the kind of duplication I am removing.

Another option is to push the framing into ProtocolBase itself. Other messages probably have the same shape, but that class serves all of them and some may frame their text differently. Changing it would reach well beyond this pair, so I keep the shared code next to the two messages that are known to agree.

The text output deserves a close look because I also simplify it. Today there is a branch: non-empty base text becomes an opening brace, the text, a closing brace and a comma, while empty base text becomes "{}" and a comma. The two branches give the same result when the base text is empty, since joining an empty string between the braces already yields "{},". A single concatenation therefore covers both cases, and a null base text would also still come out as "{},".

Take a request with ItemID 255 and an empty base text. The present code takes the else branch, gets "{},", then appends the hex value and a comma, giving "{},ff,". Under the new code the shared DefaultToString builds "{" plus nothing plus "}," and appends what OwnFieldsToString returns, which is "ff,". The result is again "{},ff,". With ItemID 96000001 both forms give "{},5b8d801,".

Now the way back. Given "{},ff,", the present DefaultParse sees the leading brace, drops it, passes "},ff," to the base parse, then looks for "},". Assuming the base parse has nothing to consume, that match is at index 0, so two characters go and "ff," is left for ParseUInt. The shared method performs the same steps and then hands "ff," to ParseOwnFields, where the same ParseUInt call runs. Text without a leading brace, such as "ff,", skips the stripping in both cases and reaches the field parser untouched.

The failure paths have to survive too. If the base parse returns false, the whole parse returns false before any own field is read, and that stays true because the shared method returns before calling ParseOwnFields. If no "}," is found, the remaining text is passed on as it is, exactly as now. In the reply, the first field that fails still ends the parse and leaves the later ones as they were, so the comment that says so remains correct where it stands.

For callers nothing should move. The client posts the request with an object initialiser and reads cResult, aHitWallData, aAllItems and itemID from the reply, and the server side fills the same fields and uses the RESULT codes. None of those names, types or defaults change, and both classes keep their parameterless constructors and set ID in them. DefaultPack, DefaultUnpack, DefaultToString and DefaultParse remain callable on both, only inherited from one level up.

One thing still has to be checked: whether anything discovers message types by walking subclasses of ProtocolBase through reflection. If it does, the new type appears in that walk, but being abstract it cannot be instantiated and it claims no ProtocolID. I think this is unlikely to matter, as the client probably dispatches on the protocol ID. The shared class has to be public, because C# does not allow a public class to derive from a less accessible one.

Two comments need care. The header says both classes pack the optional ID, which will be the shared class's work, so it should say who owns the framing and that each message's four field methods must keep the same order. The remark beside ArrayToString names DefaultParse as the method that reads the array back, and it has to name ParseOwnFields instead.

A test should pin the formats rather than the class layout. For the request, I would pack ItemID 255 with and without the ID, unpack each the matching way and compare ItemID, then assert the text and parse it back. For the reply, a round trip with a non-zero cResult, a couple of items and a distinctive itemID would show that the field order holds. Parsing empty text into an instance with fields already set should return true and leave them alone, since that is the case a careless split would break.

@@ -1,8 +1,9 @@
 /*
  * Pairs a request that carries one unsigned item ID with a reply that carries a result byte, a
- * DB_HITWALL_DATA record, an array of DB_ITEM_DATA and an item ID. Both classes pack the optional
- * ID, then base members, then their own fields, in a fixed order that PackMembers and
- * UnpackMembers must keep in step. Text conversion mirrors that order, with numbers in hex and
+ * DB_HITWALL_DATA record, an array of DB_ITEM_DATA and an item ID. HitWallAccItemBase packs the
+ * optional ID and frames the base part of the text for both; each class handles only its own
+ * fields, in a fixed order that its PackMembers, UnpackMembers, OwnFieldsToString and
+ * ParseOwnFields must keep in step. The text form has numbers in hex and
  * nested records wrapped in braces. The reply's RESULT enum is int-based while cResult is a byte,
  * so a cast is needed between them.
  */
@@ -11,14 +12,12 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-    public class C2M_GetHitWallAccItem : ProtocolBase
+    /// <summary>
+    /// Framing shared by the request and the reply: the optional ID in packed data and the braced
+    /// base part in text.
+    /// </summary>
+    public abstract class HitWallAccItemBase : ProtocolBase
     {
-        public UInt32 ItemID;
-        public C2M_GetHitWallAccItem()
-        {
-            ID = ProtocolID.C2M_GetHitWallAccItem;
-        }
-
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -30,11 +29,6 @@
             Data = packer.GetBuffer();
         }
 
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            packer.Pack_uint32(ItemID);
-        }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -46,30 +40,15 @@
             UnpackedIndex = unpacker.Index;
         }
 
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            ItemID = Unpacker.Get_uint32();
-        }
-
         public override string DefaultToString()
         {
-            string pstrProtocol = base.DefaultToString();
-            if (pstrProtocol != string.Empty)
-            {
-                pstrProtocol = "{" + pstrProtocol + "}" + ",";
-            }
-            else
-            {
-                pstrProtocol = "{}" + ",";
-            }
-            // ItemID is the only field beyond the base part; in hex, 255 becomes "ff,".
-            pstrProtocol += ItemID.ToString("x") + ",";
-            return pstrProtocol;
+            // An empty base part still leaves its braces: "{},".
+            return "{" + base.DefaultToString() + "}," + OwnFieldsToString();
         }
 
         public override bool DefaultParse(ref string p)
         {
+            // Empty text is accepted and leaves every field as it was.
             if (p == string.Empty)
                 return true;
             if (p[0] == '{')
@@ -81,13 +60,49 @@
                 if (nIndex >= 0)
                     p = p.Substring(nIndex + 2);
             }
+            return ParseOwnFields(ref p);
+        }
+
+        // Text counterparts of PackMembers and UnpackMembers, without the base part.
+        protected abstract string OwnFieldsToString();
+        protected abstract bool ParseOwnFields(ref string p);
+    }
+
+    public class C2M_GetHitWallAccItem : HitWallAccItemBase
+    {
+        public UInt32 ItemID;
+        public C2M_GetHitWallAccItem()
+        {
+            ID = ProtocolID.C2M_GetHitWallAccItem;
+        }
+
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            packer.Pack_uint32(ItemID);
+        }
+
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            ItemID = Unpacker.Get_uint32();
+        }
+
+        protected override string OwnFieldsToString()
+        {
+            // ItemID is the only field beyond the base part; in hex, 255 becomes "ff,".
+            return ItemID.ToString("x") + ",";
+        }
+
+        protected override bool ParseOwnFields(ref string p)
+        {
             if (!ParseUInt(ref p, ref ItemID))
                 return false;
             return true;
         }
     }
 
-    public class M2C_GetHitWallAccItem : ProtocolBase
+    public class M2C_GetHitWallAccItem : HitWallAccItemBase
     {
 
         /// <summary>
@@ -118,17 +133,6 @@
             ID = ProtocolID.M2C_GetHitWallAccItem;
         }
 
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID)
-            {
-                packer.PackU32((uint)ID);
-            }
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
@@ -140,16 +144,6 @@
             packer.PackArray(aAllItems);
             packer.Pack_uint32(itemID);
         }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID)
-            {
-                ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
-            }
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
@@ -160,39 +154,19 @@
             itemID = Unpacker.Get_uint32();
         }
 
-        public override string DefaultToString()
+        protected override string OwnFieldsToString()
         {
-            string pstrProtocol = base.DefaultToString();
-            if (pstrProtocol != string.Empty)
-            {
-                pstrProtocol = "{" + pstrProtocol + "}" + ",";
-            }
-            else
-            {
-                pstrProtocol = "{}" + ",";
-            }
-            pstrProtocol += cResult.ToString("x") + ",";
+            string pstrProtocol = cResult.ToString("x") + ",";
             pstrProtocol += "{" + aHitWallData.ToString() + "}" + ",";
-            // ArrayToString formats the whole item array as a single entry, which DefaultParse
+            // ArrayToString formats the whole item array as a single entry, which ParseOwnFields
             // reads back with ParseArray in the same position.
             pstrProtocol += ArrayToString(aAllItems) + ",";
             pstrProtocol += itemID.ToString("x") + ",";
             return pstrProtocol;
         }
 
-        public override bool DefaultParse(ref string p)
+        protected override bool ParseOwnFields(ref string p)
         {
-            if (p == string.Empty)
-                return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
-                    return false;
-                int nIndex = p.IndexOf("},");
-                if (nIndex >= 0)
-                    p = p.Substring(nIndex + 2);
-            }
             // Fields are parsed in packing order; the first failure returns false and leaves the
             // later fields as they were.
             if (!ParseByte(ref p, ref cResult))
